In the level popup, the prices of the two consumables look the same whether or not the player has enough diamonds, so a shortfall only becomes apparent after tapping buy. Show unaffordable prices in a distinct, configurable warning colour that stays correct as the diamond balance changes while the popup is open.

The popup has an array of price labels, price_num, but nothing ties their appearance to the player's balance, and Update is empty, so nothing reacts while the window is up. With 20 diamonds and a price of 30, the label looks exactly as it does with 200. The purchase path probably turns the player away at that point, but that is late to find out.

I want the tint to follow GameData.diamond continuously rather than be set once when the window opens. Colouring only at opening would go stale as soon as a purchase lowers the balance or a top-up raises it, and chasing every place that changes diamonds would spread this concern across other classes. Update is already there and unused, and the open flag, which Libao also consults, tells me when the work matters. Two comparisons per frame while the popup is open cost next to nothing.

The labels have their own designed colours, which have to come back once the price is affordable, so I remember them before the first tint. Awake is the wrong moment for that: MapHUDScene creates this component with AddComponent, which runs Awake immediately, probably before the labels are assigned. Taking the colours on the first open frame avoids that. The warning colour is a public field defaulting to red, so a scene can choose another. The price indices are crossed, with label 0 belonging to itemPrice[1] and label 1 to itemPrice[0], and the comparisons have to respect that.

The boundary needs care: a balance equal to the price is enough. With itemPrice[1] at 30, 29 diamonds turn label 0 red, while 30 leave it in its own colour; today both look alike. A test should pin those two values, the crossing with two different prices, and the return to the designed colour when the balance rises with the popup still open. The hero price label, index 2, should stay untouched.

@@ -37,6 +37,11 @@
     /// </summary>
     public UnityEngine.UI.Text[] yongyoutitle_num;
     public UnityEngine.UI.Text[] price_num;//物品价格
+    /// <summary>
+    /// Colour of a consumable's price while GameData.diamond is too low to buy it.
+    /// </summary>
+    public Color notEnoughColor = Color.red;
+    private Color[] priceColor;
 
     public GameObject buy;//购买按钮
     public GameObject shengji;//升级按钮
@@ -100,6 +105,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (!open)
+        {
+            return;
+        }
+        // The labels' own colours are kept before the first tint, so they can be restored.
+        if (priceColor == null)
+        {
+            priceColor = new Color[] { price_num[0].color, price_num[1].color };
+        }
+        // Label 0 shows itemPrice[1] and label 1 shows itemPrice[0].
+        price_num[0].color = GameData.diamond < GameData.itemPrice[1] ? notEnoughColor : priceColor[0];
+        price_num[1].color = GameData.diamond < GameData.itemPrice[0] ? notEnoughColor : priceColor[1];
 	
 	}
 
